Remove-NaSnapvaultSoftlock can remove one named softlock, the default-named one, or every softlock on a snapshot, but -WhatIf, -Verbose and -Confirm describe all three with the same words. An operator can approve wiping every softlock while believing only one goes.

Those texts should say which case applies: quote the softlock's name, say it is the default-named one, or say that all softlocks go, whatever letter case "-all" is typed in. The prompt's caption should also differ when all are removed. The help should explain the three cases, with examples. What is sent to the controller must stay the same.

The cmdlet has one optional parameter that decides how much it destroys. If SoftlockName is null or empty, nothing is set on the request and the controller falls back to its default-named softlock. Any other value is copied to the request as given, and the value "-all" means every softlock on the snapshot. So the same command shape covers a narrow removal and a sweeping one, and the only difference is a short string.

The ShouldProcess call ignores that difference. Both of its sentences are formatted from Snapshot and Volume only, and the caption is a fixed "Remove snapshot softlock". The comment above the call even admits that the prompt reads the same whether one softlock or all of them are removed. Since these strings are what -WhatIf, -Verbose and -Confirm show, the features meant to let someone check a destructive command leave out the one fact worth checking.

Take Volume "sv", Snapshot "I.2007-08-16_0137.0" and SoftlockName "-all". At present the question is "Are you sure you want to remove softlock for snapshot I.2007-08-16_0137.0 on volume sv?", in the singular. With SoftlockName "weekly_hold" it is word for word the same. After the change the first asks about removing all softlocks for that snapshot, under the caption "Remove all snapshot softlocks", and the second asks about removing softlock "weekly_hold", under the existing caption. With no name at all, the text speaks of the default-named softlock.

I put the wording in one small method, DescribeTarget, which returns the phrase for the current SoftlockName, and feed that phrase to both sentences. The description and the question then cannot disagree with each other. The phrase goes in as a format argument and not as part of the format string, so a name that happens to contain braces is printed literally and does not upset String.Format.

The prompt must also agree with the request. The test for "no name given" is currently written inline where the request is filled in. If I wrote it a second time for the wording, the two could drift apart, and a prompt that promises the default softlock while the request names another would be worse than a vague one. So I move that test into a private property, TargetsDefaultSoftlock, and use it in both places. It is still String.IsNullOrEmpty, so null and empty keep meaning "not given", and a single space still goes to the controller as a name and now shows up in quotes, where it can be noticed.

Letter case of "-all" needs a decision. I do not know from this code whether the controller accepts "-ALL" as the same word, and I do not want to normalise what is sent. For the wording I compare without regard to case. According to the parameter's own help, softlock names hold letters, numbers and underscores, so a value with a leading hyphen is not a proper name, and the only sensible reading of "-ALL" is the sweeping one. If the controller turns out to be stricter, the prompt has overstated the effect, which is the harmless direction to be wrong in.

The tempting alternative is a dedicated switch for removing everything. It would be easier to discover, but it clashes with the documented usage: the existing example passes -SoftlockName -all without quotes. That probably works only because the cmdlet has no parameter that -all could match, and PowerShell also matches parameter names by prefix. A switch whose name begins with "All" would make the binder take -all for that switch and complain that SoftlockName has no value. Keeping the existing value and explaining it in the prompt breaks nobody.

I also considered a second, unconditional question for the sweeping case. The cmdlet declares ConfirmImpact.Low, so under the usual preference no prompt appears at all, and scripts probably rely on running unattended. An additional question would stall them. Better wording only reaches people who ask for -WhatIf, -Verbose or -Confirm, or who have lowered their confirmation preference, and for them it is enough.

The help has to keep up. The description speaks only of "the specified softlock", which says nothing about leaving the name out or about "-all", and the sole example is the most destructive form. I extend the description with the three cases and add one example that removes a named softlock and one that previews removal of the default-named one with -WhatIf. The comment above ShouldProcess stops being true, so it is rewritten too.

Tests should pin the description, question and caption for five values of SoftlockName: null, empty, "weekly_hold", "-all" and "-ALL". Null and empty should give identical text. They should also check that the request still has no softlock name for the first two and carries the exact string for the others, "-ALL" included. A name such as "a{0}" is worth one case to show that it is printed as typed.

@@ -12,7 +12,9 @@
     /// </para>
     ///
     /// <para type="description">
-    ///     Remove the specified softlock on the specified snapshot.
+    ///     Remove the specified softlock on the specified snapshot.  When SoftlockName is not specified, the softlock
+    ///     with the default name is removed.  When SoftlockName is "-all", every softlock on the snapshot is removed.
+    ///     The -WhatIf, -Verbose and -Confirm texts state which of these cases applies.
     /// </para>
     ///
     /// </summary>
@@ -24,9 +26,28 @@
     ///   <code><c>
     ///     PS C:\>Remove-NaSnapvaultSoftlock -Volume sv -Snapshot I.2007-08-16_0137.0 -SoftlockName -all </c></code>
     /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example removes only the softlock "weekly_hold" and asks for confirmation first.
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Remove-NaSnapvaultSoftlock -Volume sv -Snapshot I.2007-08-16_0137.0 -SoftlockName weekly_hold -Confirm </c></code>
+    /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example shows what would be removed when no softlock name is given, without removing it.
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Remove-NaSnapvaultSoftlock -Volume sv -Snapshot I.2007-08-16_0137.0 -WhatIf </c></code>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NaSnapvaultSoftlock", SupportsShouldProcess=true, SupportsTransactions=false, ConfirmImpact=ConfirmImpact.Low)]
     public class RemoveNaSnapvaultSoftlock : NaControllerCmdlet
     {
+        // SoftlockName value that stands for every softlock on the snapshot.
+        private const string AllSoftlocksName = "-all";
+
         ///<summary>
         ///<para type="description">Name of the volume where the snapshot exists.</para>
         ///</summary>
@@ -61,18 +82,21 @@
             // Null and empty are both treated as not given, so the request falls back to the
             // controller's default-named softlock. Any other value, including "-all", is passed
             // through as given.
-            if (!String.IsNullOrEmpty(SoftlockName))
+            if (!TargetsDefaultSoftlock)
             {
                 apiObject.SoftlockName = this.SoftlockName;
             }
             
             try
             {
-                // The confirmation text names the snapshot and volume but not the softlock, so the
-                // prompt reads the same whether one softlock or all of them are removed.
-                if (ShouldProcess(String.Format("Removing softlock for snapshot {0} on volume {1}.", Snapshot, Volume),
-                                 String.Format("Are you sure you want to remove softlock for snapshot {0} on volume {1}?", Snapshot, Volume),
-                                 "Remove snapshot softlock"))
+                // The confirmation text says which softlock is affected, so that removing all of
+                // them cannot be mistaken for removing a single one.
+                string target = DescribeTarget();
+                string caption = TargetsAllSoftlocks ? "Remove all snapshot softlocks" : "Remove snapshot softlock";
+
+                if (ShouldProcess(String.Format("Removing {0} for snapshot {1} on volume {2}.", target, Snapshot, Volume),
+                                 String.Format("Are you sure you want to remove {0} for snapshot {1} on volume {2}?", target, Snapshot, Volume),
+                                 caption))
                 {
                     SnapvaultRemoveSoftlockResult apiResult = apiObject.Invoke(this.Controller);
 
@@ -86,5 +110,36 @@
                 HandleApiException(e);
             }
         }
+
+        // True when no name is given, which leaves the choice to the controller's default name.
+        private bool TargetsDefaultSoftlock
+        {
+            get { return String.IsNullOrEmpty(SoftlockName); }
+        }
+
+        // Used for the confirmation text only. Case is ignored because a softlock name cannot
+        // contain a hyphen, so "-ALL" is never meant as the name of a single softlock.
+        private bool TargetsAllSoftlocks
+        {
+            get { return String.Equals(SoftlockName, AllSoftlocksName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Describes what SoftlockName selects, worded to fit into the confirmation sentences.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (TargetsDefaultSoftlock)
+            {
+                return "the default-named softlock";
+            }
+
+            if (TargetsAllSoftlocks)
+            {
+                return "all softlocks";
+            }
+
+            return String.Format("softlock \"{0}\"", SoftlockName);
+        }
     }
 }
